The home screen trusts the stored time of the last successful backup even when it lies in the future. If a backup ran while the computer's clock was set ahead and the clock was corrected later, the status stays Ok and the overdue reminder stays silent until real time catches up, possibly for months. A date clearly ahead of the clock should not count as a fresh backup, and the reminder should then go by the age of the local database, or show if that date is unusable too. Deviations of up to a day should change nothing, and the recorded date should still be reported.

Both questions this class answers, whether the reminder is due and whether the last backup is fresh, test a stored time in one direction only. IsForcedReminderDue asks whether the reference lies before now minus ForcedReminderDays, and Current asks whether lastSuccess is at or after now minus allowedDays. Neither has an upper bound. A time in the future therefore passes as the freshest backup possible, although it really says that the clock was wrong at some point and that the age of the backup is unknown.

Take a clock at 10 June 2025 12:00 UTC, a last success recorded as 1 March 2026 and a database created on 15 January 2024. Today the reminder compares 1 March 2026 with 26 May 2025 12:00 and returns false, and it keeps doing so until the middle of March 2026. With the 7-day interval from the comment, giving 8 allowed days, freshness compares the same date with 2 June 2025 12:00 and yields Ok. With the new check the date exceeds 11 June 2025 12:00, so it is not usable: the reminder falls back to January 2024 and returns true, and the status becomes Stale.

I want one shared definition of a usable time, because the two answers appear on the same screen and should not disagree about whether a date can be believed. A small private helper does that: the value must not be DateTime.MinValue and must not be more than FutureToleranceDays ahead of the given now. The alternative is to clamp a future date down to now, but that would make the backup look brand new on every evaluation, which is the very fault I am trying to remove. Rewriting the stored setting is no better, since a class that only reports status should not alter the record.

The one-day margin is deliberate. Small clock corrections, or a time written with a zone offset by mistake, should not turn a good backup into a warning. A success stamped 11 June 2025 06:00, eighteen hours ahead of the same clock, is still inside the limit, so it gives Ok and no reminder, exactly as it does now. I make the margin a named constant beside the other tolerances, so that the limit is easy to find.

The fallback in the reminder already exists for the case of no backup at all, and an unusable date fits it well. What remains is a database creation time that is itself too far ahead. Today that silences the reminder; I choose to show it, because then nothing proves that a recent backup exists, and a new successful backup under a corrected clock probably records a usable time and clears it. A creation time of MinValue gives true both before and after. I drop the SpecifyKind call along the way, since DateTime comparison works on ticks and ignores the kind, so it never influenced the result.

In Current only the freshness condition changes. The helper rejects MinValue itself, so it can stand in for hasSuccess there, while the return line goes on using hasSuccess to decide whether a date is handed out. A Stale result can therefore carry a future date. I keep that on purpose: the backup did happen, and returning null would suggest that none was ever made. The documented order, with Failed ahead of fresh or stale, is untouched. The home page view model calls IsForcedReminderDue with two arguments and formats its text with ForcedReminderDays, and both keep their shape.

Tests should pin the reminder for a success far in the future with an old database, which is due, and with a database created five days ago, which is not. They should also cover both dates far ahead, which is due, and a success a few hours ahead, which is not. For the status, a far-future success with no failed attempt should give Stale with the date preserved, and one a few hours ahead should give Ok. Since the methods read the clock themselves, test values should be built relative to DateTime.UtcNow and kept well away from the exact one-day limit.

@@ -14,21 +14,40 @@
     public const int OverdueToleranceDays = 1;
 
     /// <summary>
+    /// O koľko dní môže uložený čas predbiehať systémové hodiny, aby sa ešte považoval za použiteľný.
+    /// </summary>
+    public const int FutureToleranceDays = 1;
+
+    /// <summary>
     /// Po tomto počte dní od poslednej úspešnej zálohy sa zobrazí pripomienka.
     /// </summary>
     public const int ForcedReminderDays = 15;
 
     /// <summary>
-    /// Posudzuje sa posledná úspešná záloha. Ak žiadna nie je, použije sa čas vzniku lokálnej DB.
+    /// Posudzuje sa posledná úspešná záloha. Ak žiadna nie je alebo jej čas leží v budúcnosti,
+    /// použije sa čas vzniku lokálnej DB. Ak nie je použiteľný ani ten, pripomienka sa zobrazí.
     /// </summary>
-    public static bool IsForcedReminderDue(DateTime lastSuccessUtc, DateTime dbCreatedUtc) =>
-        DateTime.SpecifyKind(lastSuccessUtc != DateTime.MinValue ? lastSuccessUtc : dbCreatedUtc, DateTimeKind.Utc)
-        < DateTime.UtcNow.AddDays(-ForcedReminderDays);
+    public static bool IsForcedReminderDue(DateTime lastSuccessUtc, DateTime dbCreatedUtc)
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime reference = IsUsableTimestamp(lastSuccessUtc, now) ? lastSuccessUtc : dbCreatedUtc;
+
+        // Without any usable date nothing proves that a recent backup exists, so remind.
+        return !IsUsableTimestamp(reference, now) || reference < now.AddDays(-ForcedReminderDays);
+    }
+
+    /// <summary>
+    /// MinValue znamená, že čas nebol zaznamenaný. Čas ďaleko v budúcnosti vznikol pri zle
+    /// nastavených hodinách a o veku zálohy nič nehovorí.
+    /// </summary>
+    private static bool IsUsableTimestamp(DateTime valueUtc, DateTime nowUtc) =>
+        valueUtc != DateTime.MinValue && valueUtc <= nowUtc.AddDays(FutureToleranceDays);
 
     /// <summary>
     /// Status is checked in a fixed order: not configured, then last attempt failed, then fresh or
     /// stale. A failed last attempt shows Failed even if an older backup would still count as
-    /// fresh.
+    /// fresh. A last success dated further ahead of the clock than FutureToleranceDays counts as
+    /// stale, but its date is still reported.
     /// </summary>
     public static BackupStatusInfo Current
     {
@@ -54,7 +73,9 @@
             // Example: interval 7 days plus 1 day of tolerance gives 8, so a backup from 8 days
             // ago is still Ok and one from 9 days ago is Stale. An interval of 0 or less counts as
             // 1.
-            bool fresh = hasSuccess && lastSuccess >= DateTime.UtcNow.AddDays(-allowedDays);
+            DateTime now = DateTime.UtcNow;
+            // A date far ahead of the clock would otherwise stay Ok until real time caught up.
+            bool fresh = IsUsableTimestamp(lastSuccess, now) && lastSuccess >= now.AddDays(-allowedDays);
             return new BackupStatusInfo(fresh ? BackupHomeStatus.Ok : BackupHomeStatus.Stale, mode, hasSuccess ? lastSuccess : null, BackupErrorKind.None);
         }
     }
